Get-TrustedCluster can narrow its results to one state with -State, but it cannot do the opposite. An administrator who wants every cluster that is not yet Applied has to run the cmdlet once per remaining state, or filter the output by hand. Please add an -ExcludeState parameter that takes one or more states and leaves clusters in those states out of the results. It should work on its own and together with -Name, -State or -Id. A name whose only match is excluded may still be reported as not found. Calls without the parameter must behave as they do today.

The State parameter is backed by a single nullable TrustedState, and the worker hands that one value to WorkloadVCSettingService.GetTrustedCluster along with the names. A caller can therefore ask for clusters in exactly one state, or for clusters in any state. Nothing lies between those two, and in particular there is no way to say "everything but this".

That missing case is the one an administrator is most likely to need. Applied is the state in the existing help example, and it reads as the settled one; the clusters that need attention are the rest. Today the caller has to know every other state and run the cmdlet once for each, or take the full list and filter it afterwards.

One option is to turn State into an array. A single value on the command line would still bind, but the property's type would change for any compiled code that sets or reads it, and its getter currently promises a plain TrustedState. It would also still make the caller spell out every state they do want. A separate ExcludeState parameter leaves State alone and expresses the request directly.

The next question is how the worker learns which clusters to drop. The service already answers "which clusters are in state X", because that is what State uses. I would rather ask it that question for each excluded state and subtract the answers than read a state off each returned object and compare it here. The meaning of a state then stays with the service, and ExcludeState cannot disagree with State about which clusters are Applied.

Another route is to list every value of the enum, drop the excluded ones and query for each that remains. That rebuilds the result out of several answers, so the clusters come out grouped by state instead of in the order the service returns them. It also loses any cluster the service returns without a filter but matches to no particular state. Subtracting from the normal result keeps the order and drops only what was explicitly excluded.

The subtraction should go by id. Names may repeat within an inventory, so removing by name could take out a cluster that is not in an excluded state. The id is what the service itself uses to look up a single cluster, which makes it the right key. Each worker runs on one connection and does both lookups through the same Client, so ids from different servers never meet in the same set.

Take three clusters returned in the order cluster1, cluster2, cluster3, where cluster1 and cluster3 are Applied and cluster2 is not. At present a call with no filter writes all three, and State set to Applied writes cluster1 and cluster3. No single call writes cluster2 alone unless the caller knows its state, name or id. With ExcludeState set to Applied, the worker fetches all three, collects the ids of cluster1 and cluster3, and writes only cluster2.

With Name set to "cluster1", "cluster2" and the same exclusion, the first lookup yields those two and the second, narrowed by the same names, yields cluster1. Again only cluster2 is written. Passing the names to the exclusion lookup keeps its answer small. On the Id path the names are null, because Name belongs only to the default parameter set, so that lookup covers all clusters in the excluded state and the ids still match correctly.

The Id path deserves support too. State is limited to the default set, but someone holding a list of saved ids has the same reason to skip the Applied ones. Since the exclusion works on ids after the fetch, it costs nothing extra to offer it in every parameter set. The two branches in DoWork currently repeat the same emptiness check and write loop, so I would let them choose only the lookup and then share one loop, which gives the exclusion a single home.

ExcludeState stays null when it is not given, and the helper then returns an empty set without contacting the server. An existing call makes the same single request and writes the same objects in the same order. The exclusion lookups are also skipped when the first lookup finds nothing. Otherwise the cost is one extra request per distinct excluded state; repeating a state in the argument does not repeat the request.

State and ExcludeState can be given together. Excluding the very state that State asks for yields nothing, which is the literal answer to a contradictory request. I would not turn that into an error, since scripts may build both values separately and an empty result is easy to handle. An empty array for ExcludeState, on the other hand, is rejected at binding, the same rule Name already follows.

The not-found report needs a decision. It runs after the workers and flags each requested name that produced no output. If cluster1 is requested by name and is Applied, excluding Applied leaves that name without output, so it gets a not-found error. A name that does not match State is treated the same way by that rule. Suppressing it for one filter only would make the two inconsistent, so I would keep it and state it both in the comment there and in the parameter help. Whether the base class reports missing ids in a similar way still has to be checked.

There is a small window between the two lookups in which a cluster may change state. If a cluster becomes Applied after the first answer but before the second, it is dropped, which matches its newer state. If it leaves Applied in that window, it is kept, which is right as well. I see no need for anything stronger in a read-only cmdlet.

Tests should pin down that omitting ExcludeState causes exactly one service call and unchanged output, that one and several excluded states remove the right clusters while preserving order, and that a repeated state is queried once. They should also cover the Id path, two clusters sharing a name where only one is excluded, the contradictory State and ExcludeState pair, and the not-found error for an excluded name.

@@ -45,6 +45,18 @@
    ///     This command gets the Cluster virtual infrastructure object, whose State is Applied.
    ///   </para>
    /// </example>
+   /// <example>
+   ///   <para>PS C:\> Get-TrustedCluster -ExcludeState Applied </para>
+   ///   <para>
+   ///     This command gets every Cluster virtual infrastructure object, whose State is not Applied.
+   ///   </para>
+   /// </example>
+   /// <example>
+   ///   <para>PS C:\> Get-TrustedCluster -Name "cluster1", "cluster2" -ExcludeState Applied </para>
+   ///   <para>
+   ///     This command gets those of the clusters "cluster1" and "cluster2", whose State is not Applied.
+   ///   </para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "TrustedCluster", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = ParameterSets.DefaultSet)]
    [OutputType(new[] { typeof(TrustedCluster) })]
    public class GetTrustedCluster : GetIdSetBaseCmdlet, ParallelConnectionExecutor
@@ -70,6 +82,21 @@
       // Null means no state filter was supplied; this nullable value, not the State property, is
       // what gets handed to the worker.
       private TrustedState? _state;
+
+      /// <summary>
+      /// <para type="description">
+      /// One or more states to leave out. Clusters which are in any of these states are not returned.
+      /// Can be combined with the other filters, including Id.
+      /// </para>
+      /// <para type="description">
+      /// A cluster requested by name is reported as not found when it is left out by this parameter.
+      /// </para>
+      /// </summary>
+      // Belongs to every parameter set, because the exclusion is applied to the clusters after they
+      // are retrieved, no matter how they were looked up. Null means nothing is excluded.
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public TrustedState[] ExcludeState { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -86,7 +113,7 @@
          // from an explicit default value. A null moList becomes an empty list so the worker never
          // sees null.
          return new GetTrustedClusterWorker(
-            ParameterSetName, Id, _state, Name,
+            ParameterSetName, Id, _state, Name, ExcludeState,
             outputSink,
             connectionId,
             (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
@@ -117,7 +144,8 @@
       protected override void EndProcessingErrorHandled()
       {
          // Runs after all workers finish, so every requested name that produced no output gets
-         // exactly one not-found error before the base class ends processing.
+         // exactly one not-found error before the base class ends processing. That includes a name
+         // whose clusters exist but were all left out by the State or ExcludeState filter.
          _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty(nameof(VIObject.Name)));
 
          base.EndProcessingErrorHandled();
@@ -148,6 +176,8 @@
          private string[] _ids;
          private TrustedState? _state;
          private string[] _names;
+         // Null when no state is excluded.
+         private TrustedState[] _excludedStates;
          /// <summary>
          /// Initializes a new instance of the class.
          /// </summary>
@@ -155,58 +185,84 @@
          /// <param name="ids">Ids of the clusters to retrieve.</param>
          /// <param name="state">State to filter the clusters by.</param>
          /// <param name="name">Names of the clusters to retrieve.</param>
+         /// <param name="excludedStates">States whose clusters are left out of the output, or null to leave out none.</param>
          /// <param name="outputSink">Output of the cmdlet execution is written to this object.</param>
          /// <param name="connectionId">Connection on which the worker runs.</param>
          /// <param name="moList">List of source managed objects.</param>
-         public GetTrustedClusterWorker(string parameterSetName, string[] ids, TrustedState? state, string[] name, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
+         public GetTrustedClusterWorker(string parameterSetName, string[] ids, TrustedState? state, string[] name, TrustedState[] excludedStates, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
             : base(outputSink, connectionId, moList)
          {
             this.parameterSetName = parameterSetName;
             _ids = ids;
             _state = state;
             _names = name;
+            _excludedStates = excludedStates;
          }
          /// <summary>
-         /// Retrieves the trusted clusters and writes them to the output.
+         /// Retrieves the trusted clusters and writes those which are not in an excluded state to the output.
          /// </summary>
          /// <param name="moList">List of source managed objects.</param>
          /// <returns>Always null.</returns>
          protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            // The Id parameter set looks clusters up only by id; the name and state filters are
-            // ignored on this path.
-            if (parameterSetName.Equals(ParameterSets.ByIdSet))
+            // The Id parameter set looks clusters up only by id; _ids is only read on that path,
+            // where the Id parameter is expected to be bound. On the other path null names or a
+            // null state are passed through as "no filter", so with neither given every trusted
+            // cluster is retrieved.
+            var clusters = parameterSetName.Equals(ParameterSets.ByIdSet)
+               ? Client.WorkloadVCSettingService.GetTrustedCluster(_ids.ConvertToList())
+               : Client.WorkloadVCSettingService.GetTrustedCluster(_names?.ToArray(), _state);
+
+            // An empty or null result writes nothing and raises no error here; missing names
+            // are reported later by EndProcessingErrorHandled.
+            if (!CommonUtil.IsEmpty(clusters))
             {
-               // _ids is only read on the Id path, where the Id parameter is expected to be bound.
-               var clusters = Client.WorkloadVCSettingService.GetTrustedCluster(_ids.ConvertToList());
-
-               // An empty or null result writes nothing and raises no error here; missing names
-               // are reported later by EndProcessingErrorHandled.
-               if (!CommonUtil.IsEmpty(clusters))
+               var excludedIds = GetExcludedClusterIds();
+
+               foreach (var cluster in clusters)
                {
-                  foreach (var cluster in clusters)
+                  if (!excludedIds.Contains(cluster.Id))
                   {
                      WriteOutput(cluster);
                   }
                }
             }
-            else
+
+            // Results go straight to the output sink, so there are no tasks to wait for.
+            return null;
+         }
+
+         /// <summary>
+         /// Collects the ids of the clusters which are in one of the excluded states.
+         /// </summary>
+         /// <returns>Ids of the clusters to leave out; empty when no state is excluded.</returns>
+         private HashSet<string> GetExcludedClusterIds()
+         {
+            var excludedIds = new HashSet<string>();
+
+            // Without excluded states no further request is sent to the server.
+            if (_excludedStates == null)
             {
-               // Null names or a null state are passed through as "no filter", so with neither
-               // given every trusted cluster is returned.
-               var clusters = Client.WorkloadVCSettingService.GetTrustedCluster(_names?.ToArray(), _state);
-
-               if (!CommonUtil.IsEmpty(clusters))
+               return excludedIds;
+            }
+
+            foreach (var excludedState in _excludedStates.Distinct())
+            {
+               // The service decides which clusters are in a state, exactly as for the State filter.
+               // The names only narrow the lookup; they are null on the Id path.
+               var excludedClusters = Client.WorkloadVCSettingService.GetTrustedCluster(_names?.ToArray(), excludedState);
+
+               if (!CommonUtil.IsEmpty(excludedClusters))
                {
-                  foreach (var cluster in clusters)
+                  foreach (var cluster in excludedClusters)
                   {
-                     WriteOutput(cluster);
+                     // Matched by id, because names are not necessarily unique.
+                     excludedIds.Add(cluster.Id);
                   }
                }
             }
 
-            // Results go straight to the output sink, so there are no tasks to wait for.
-            return null;
+            return excludedIds;
          }
       }
    }
